Every state change made from code on an initialised DnObjectCheckBox also sends functionName to its eventReceiver, and so does each box in the group that it resets. A screen that only wants to show an existing choice therefore triggers the same handler as a player's pick. Callers should be able to set a box's state, or release a disabled box into a state, without that message going out for any box in the group. The visuals and onStateChange must keep following the state, and everything that works today, including clicks, should behave as before.

Once a box is initialised, a state change does three things: it shows or hides the select and disable objects, calls onStateChange, and sends functionName with IsChecked() to eventReceiver. The only condition on that last step is that eventReceiver exists. So the receiver gets the same message whether a player tapped the box or some code merely brought the display in line with data it already had.

That matters because code does drive these boxes. The gacha store screen, for example, assigns eSelect to an item's CheckState when it works with a response result. A receiver that treats OnSelectItem as a request to act probably needs a flag of its own to ignore such calls, and every screen would have to repeat that. The box is the one place that knows a state is being set rather than picked, so the choice belongs here.

The two notifications should not be treated alike. DnObjectCheckboxControlledGameObject hooks onStateChange to follow a box's state, so silencing the delegate too would probably leave the object it controls out of step with the box. The message to eventReceiver is the part that reads as an action. I therefore hold back only the message and let onStateChange run every time, and I name the new entry points SetWithoutMessage and ReleaseDisableWithoutMessage so that the name promises exactly that.

The group reset needs the same care. Selecting a box calls Set with eNormal on every other box sharing its rootRatioObject, and each of those that does not return early from Set sends its own message. If only the box being set kept quiet, the receiver would still hear false from the one that lost the selection. So the sendMessage argument has to travel into that call as well, and the comment beside it, which says each box fires its own callbacks, has to say what now depends on the argument.

Take two initialised boxes with the default functionName and one receiver, where A is selected and B is normal. Today, assigning eSelect to B's CheckState sends OnSelectItem with false for A and then with true for B, and any onStateChange handlers get the same two values. With B.SetWithoutMessage(eSelect) the handlers still get false for A and true for B, but the receiver gets nothing. Assigning CheckState still produces both messages, because the new argument on Set defaults to true.

Disabled boxes need a second entry point. A disabled box ignores Set until it is released, and a quiet set should respect that just as a normal one does, otherwise it would become a back door around the disabled state. But releasing also goes through Set and so sends the message. For a disabled box, ReleaseDisable(eSelect) sends true to the receiver today, while ReleaseDisableWithoutMessage(eSelect) leaves the box equally selected and sends nothing. It moves the state to eMax first, so that the disabled state no longer blocks the request.

I considered a public field on the component instead. It would have to be switched on before a call and off again afterwards, on every box in the group, and a forgotten reset would swallow real clicks. An extra parameter on ReleaseDisable would also work, but a separate method leaves the existing signature alone for anyone who reaches it by name. For the private Set an optional parameter is enough, since the existing one-argument calls keep their meaning. A request made before Initialize is only stored, so the argument makes no difference there.

A test should use a shared receiver that counts messages and an onStateChange handler on each box. It should pin down that the quiet set moves the selection, calls both handlers and sends no message. It should also check that the quiet set leaves a disabled box disabled, that the quiet release works with both the default eNormal and eSelect, and that plain CheckState assignments still send their messages with the same values.

@@ -3,7 +3,9 @@
  * other DnObjectCheckBox that shares its rootRatioObject (searched from that object's parent) back
  * to normal. Until Start calls Initialize, a requested state is only stored; after that, Set shows
  * or hides the select and disable objects, then calls onStateChange and sends functionName with
- * IsChecked() to eventReceiver. A disabled box ignores Set until ReleaseDisable is called.
+ * IsChecked() to eventReceiver. SetWithoutMessage changes the state in the same way but sends no
+ * message for any box in the group. A disabled box ignores both until ReleaseDisable or
+ * ReleaseDisableWithoutMessage is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,27 @@
 		// differ from the current one, so the change goes through even when CanBeNone is false.
 		this.meCheckState = DnObjectCheckBox.ECheckState.eMax;
 		this.Set(eCheckState);
+	}
+
+	/// <summary>
+	/// Sets the state as CheckState does, but sends functionName neither for this box nor for the
+	/// boxes it resets. Use it to show a choice that already exists. onStateChange is still called,
+	/// so objects that follow the state stay in step. A disabled box ignores the request.
+	/// </summary>
+	public void SetWithoutMessage(DnObjectCheckBox.ECheckState eCheckState)
+	{
+		this.Set(eCheckState, false);
+	}
+
+	/// <summary>
+	/// Releases a disabled box as ReleaseDisable does, but sends functionName neither for this box
+	/// nor for the boxes it resets. onStateChange is still called.
+	/// </summary>
+	public void ReleaseDisableWithoutMessage(DnObjectCheckBox.ECheckState eCheckState = DnObjectCheckBox.ECheckState.eNormal)
+	{
+		// eMax gets past the eDisable guard in Set, as in ReleaseDisable.
+		this.meCheckState = DnObjectCheckBox.ECheckState.eMax;
+		this.Set(eCheckState, false);
 	}
 
 	private void Start()
@@ -167,7 +190,11 @@
 		}
 	}
 
-	private void Set(DnObjectCheckBox.ECheckState eCheck)
+	/// <summary>
+	/// Applies a state to this box and, for eSelect, resets the rest of the group. sendMessage
+	/// decides whether the eventReceiver of each box that changes is told about it.
+	/// </summary>
+	private void Set(DnObjectCheckBox.ECheckState eCheck, bool sendMessage = true)
 	{
 		if (!this.mInitDone)
 		{
@@ -192,11 +219,12 @@
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				DnObjectCheckBox dnObjectCheckBox = componentsInChildren[i];
-				// Each matching box gets Set(eNormal), which fires its own callbacks. A box in
-				// eDisable returns early from Set and stays disabled.
+				// Each matching box gets Set(eNormal), which calls its own onStateChange and, if
+				// sendMessage is true, messages its own eventReceiver. A box in eDisable returns
+				// early from Set and stays disabled.
 				if (!(dnObjectCheckBox == this) && !(dnObjectCheckBox.rootRatioObject != this.rootRatioObject))
 				{
-					dnObjectCheckBox.Set(DnObjectCheckBox.ECheckState.eNormal);
+					dnObjectCheckBox.Set(DnObjectCheckBox.ECheckState.eNormal, sendMessage);
 				}
 			}
 		}
@@ -205,7 +233,9 @@
 		{
 			this.onStateChange((this.meCheckState == DnObjectCheckBox.ECheckState.eSelect) ? true : false);
 		}
-		if (this.eventReceiver)
+		// Only the message is optional. onStateChange above always runs, because its listeners
+		// follow the state itself.
+		if (sendMessage && this.eventReceiver)
 		{
 			this.eventReceiver.SendMessage(this.functionName, this.IsChecked(), SendMessageOptions.DontRequireReceiver);
 		}
